The default permissions page drops the active tab's data when the user leaves the UsersAndGroups group, but coming back to that group does not bring it back. Unless something else asks the page to load, the user returns to an emptied tab and has to switch tabs to fill it again. Returning to UsersAndGroups should reload the tab that is selected, with current data. This applies only to data dropped by leaving the group. A page that was never loaded, or whose data was dropped by a selection change, must stay as it is, and a tab that never gives up its data needs no reload.

The handler for NavGroupSelected acts in one direction only. When the new group is anything other than UsersAndGroups it calls UnloadActivedPage, and when the new group is UsersAndGroups it does nothing. The comment above the condition speaks of moving away and of staying, but not of coming back, and coming back is the case that goes wrong.

UnloadActivedPage calls UnloadData on the child held in activedPage if that child implements IUnloadable. After that nothing records that the data is gone, or why. The activedPage field still points at the same control, so the page cannot tell a filled child from an emptied one. Any fix therefore has to start by remembering something.

Take a user who has the device tab open and loaded. Moving to some other group runs the unload, and pageDefDevicePermissions1 loses its data. Moving back raises the handler with UsersAndGroups, the condition is false, and the method ends. The tab stays empty until LoadData is called or the tab changes. The group page may call LoadData on return, but this page does not ensure it, so that still has to be checked against the real navigation flow.

The obvious short answer is an else branch that always loads the selected tab when the new group is UsersAndGroups. I reject it because it loads too often. It would fill a page that was never opened, it would reload a page that is already loaded if the event is raised for the group the user is already in, and it would revive data dropped because another node was selected. The file's comment says that staying in the group keeps the child loaded, and I want that to remain true without an extra load.

Testing Visible at the moment of return is another tempting route. A WinForms control reports itself as not visible while its parent is hidden, and the navigation event may well arrive before the group page is shown again. The outcome would then depend on the order in which other subscribers run. The reason for the unload is something this page knows for itself, so I prefer to rely on that.

So I track a small state for the child's data with three values: NotLoaded, Loaded and Suspended. Two booleans could carry the same information, but they would allow a combination that makes no sense, namely loaded and waiting for a reload at once. An enum rules that out, and it sits naturally beside the existing TabPages enum. NotLoaded comes first, so it is the field's default before anything has been loaded.

The state becomes Loaded in each of the two switch cases, after the child's LoadData has returned and activedPage has been assigned. Setting it there, and not once after the switch, means that a selection matching neither case does not claim that a load took place. It also means that an exception from a child's LoadData does not mark that child as loaded.

UnloadActivedPage sets the state to NotLoaded just before it calls UnloadData. That makes a plain unload final by default, which is right for a selection change, as the header comment lists that among the reasons to unload. Only the navigation path upgrades the state to Suspended, through a helper of its own, so the other callers of UnloadActivedPage need no new argument and keep calling it as they do.

That helper decides before it unloads, because the unload resets the state. The child qualifies when the state is not NotLoaded and the child is IUnloadable. Admitting Suspended as well as Loaded matters when the user passes through several groups. The first move takes Loaded to Suspended, and the second move sees Suspended, unloads as the present code also does, and ends at Suspended again. If only Loaded counted, the second move would forget the pending reload.

Selection changes while the user is away should cancel the reload. If the state is Suspended and the selection moves, the plain unload turns it into NotLoaded. A further move to another group finds NotLoaded and does not bring the request back, and the eventual return to UsersAndGroups loads nothing. That is the correct result, since another node is then probably on show and whoever shows this page again is expected to call LoadData.

On return, the second helper stops unless the state is Suspended, and otherwise calls SelectedTabPageLoadData. Going through that method keeps one path for loading, and the tab it picks is the one selected at that moment. In the device tab example, the move away now gives Suspended, the move back gives pageDefDevicePermissions1 the model again, and the state ends at Loaded. Since the child is handed pmodConfigManager afresh, what it shows should follow the model as it stands on return.

A few consequences deserve a mention. The comment on activedPage says the last child is unloaded before the next load, so a resumed child probably sees UnloadData a second time before it is filled. An ordinary LoadData call after leaving the group would do the same today, so I see no new demand on the children there. If the group page does call LoadData after the navigation event, the tab loads twice in a row, which costs time but is harmless. If it calls LoadData first, the state is already Loaded and the return does nothing.

A child that does not implement IUnloadable never enters Suspended, because the unload leaves it alone and it keeps its data. Disposal needs nothing further either, as the handler returns early when ControlDisposing is set and that check still stands before both branches. The header comment and the comment in the handler both describe navigation as something that only unloads, so I bring both into line with the new behaviour.

A test should drive the navigation event with a child that counts its loads and unloads. Load, leave and return should give exactly one extra load on the selected tab, and leaving through two groups before returning should also give just one. Returning without any earlier load should give none, and so should leaving, changing the selection and returning. Raising the event for UsersAndGroups while the tab is already loaded should neither unload nor load. These cases cover each transition of the state and also pin down the situations in which the page must stay quiet.

@@ -3,7 +3,9 @@
  * child page, passing it the presentation model. InitConfigNodePage must come first, storing the
  * model and the group page and subscribing to navigation and selection events. LoadData ignores
  * its arguments and loads the selected tab. Changing tabs, leaving the UsersAndGroups group or
- * changing the selection unloads the active child if it implements IUnloadable. Dispose marks
+ * changing the selection unloads the active child if it implements IUnloadable. A child unloaded
+ * by leaving the group is loaded again when the user returns to UsersAndGroups, unless the
+ * selection has changed in the meantime. Dispose marks
  * ControlDisposing, disposes the tab pages and detaches the handlers.
  */
 using System;
@@ -29,6 +31,31 @@
             CountOfPage
         }
 
+        /// <summary>
+        /// What has happened to the data of the child in activedPage. It separates a child the
+        /// user merely navigated away from, which is wanted again on return, from one whose data
+        /// was dropped for another reason.
+        /// </summary>
+        private enum ChildDataState
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or the data was dropped by a selection change or
+            /// before another load.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The child received the model and still has its data.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The data was dropped because the user left the UsersAndGroups group; it is loaded
+            /// again when the user comes back.
+            /// </summary>
+            Suspended
+        }
+
         private PmodConfigManager pmodConfigManager;
         private IConfigGroupPage configGroupPage;
 
@@ -37,6 +64,11 @@
         /// </summary>
         private System.Windows.Forms.Control activedPage;
         private TabPages activedPageType;
+
+        /// <summary>
+        /// Tells whether returning to the UsersAndGroups group has to load the selected tab again.
+        /// </summary>
+        private ChildDataState activedPageState = ChildDataState.NotLoaded;
 
         /// <summary>
         /// Filled in the constructor and used both to map the selected tab to the enum and to
@@ -70,10 +102,12 @@
                     // on the selected node.
                     this.pageDefSystemPermissions1.LoadData(this.pmodConfigManager);
                     this.activedPage = this.pageDefSystemPermissions1;
+                    this.activedPageState = ChildDataState.Loaded;
                     break;
                 case TabPages.PageCameraPermission:
                     this.pageDefDevicePermissions1.LoadData(this.pmodConfigManager);
                     this.activedPage = this.pageDefDevicePermissions1;
+                    this.activedPageState = ChildDataState.Loaded;
                     break;
 
             }
@@ -119,8 +153,42 @@
         {
             if (this.activedPage != null && this.activedPage is IUnloadable)
             {
+                // A plain unload is final; only SuspendActivedPage asks for a reload on return.
+                this.activedPageState = ChildDataState.NotLoaded;
                 ((IUnloadable)this.activedPage).UnloadData();
             }
+        }
+
+        /// <summary>
+        /// Unloads the child because the user leaves the UsersAndGroups group, and remembers that
+        /// its data is wanted again on return.
+        /// </summary>
+        private void SuspendActivedPage()
+        {
+            // Decided before unloading, which resets the state. A child that is already suspended
+            // counts too, so passing through several other groups keeps the pending reload. A
+            // child that is not IUnloadable keeps its data and needs no reload.
+            bool reloadOnReturn = this.activedPageState != ChildDataState.NotLoaded
+                && this.activedPage is IUnloadable;
+
+            UnloadActivedPage();
+
+            if (reloadOnReturn)
+            {
+                this.activedPageState = ChildDataState.Suspended;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected tab again if its data was dropped by leaving the UsersAndGroups
+        /// group; does nothing in any other state.
+        /// </summary>
+        private void ResumeActivedPage()
+        {
+            if (this.activedPageState != ChildDataState.Suspended)
+                return;
+
+            SelectedTabPageLoadData();
         }
         #endregion
 
@@ -165,11 +233,15 @@
         {
             if (this.ControlDisposing)
                 return;
-            // Moving to any group other than UsersAndGroups unloads the child; staying in that
-            // group keeps it loaded.
+            // Moving to any group other than UsersAndGroups unloads the child; coming back loads
+            // it again, and staying in that group keeps it loaded.
             if (newNavGroup != Teldalia.Client.Shared.ConfigManagerNavGroup.UsersAndGroups)
             {
-                this.UnloadActivedPage();
+                this.SuspendActivedPage();
+            }
+            else
+            {
+                this.ResumeActivedPage();
             }
         }
 
